Records of a set can share an alias, and a reference field then offers the same text twice. Picking the second one, or writing its text back, refers to the first record, and with base="1" a record with an empty alias cannot be told from none. Every record should have its own text in the choice lists and in the field's own text, and that text should lead back to that record. One record keeps the plain alias, preferably one that may be chosen; the others show their record number. Texts read inside the alias and validity constraints must stay plain.

A reference stores a record number, but it is shown and set through text. The text comes from an alias constraint or from the record's alias or name field, and nothing makes those texts differ. AllChoices and Choices list the aliases as they come, ToText returns the alias of the one record referred to, and FromText looks the text up with Array.IndexOf over AllChoices. IndexOf always returns the first match, so every later record with the same alias is unreachable by text.

Take three records with the aliases Pump, Valve and Pump, no base, all of which may be chosen. AllChoices is Pump, Valve, Pump today. SetStrValue with that list and the text Pump finds position 0, whichever of the two entries the user meant. ToText of 2 gives Pump and FromText of Pump gives 0, so merely reading the text of a reference and writing it back moves it from the third record to the first. That is silent, and the field looks the same afterwards.

With base="1" there is a second form of the same problem. The list begins with an empty text that stands for none, and a record whose alias is empty has that same text. Looking up the empty text gives 0, which is none, so that record cannot be chosen by text either. Whatever tells records apart therefore has to treat the none choice as one of the holders of a text, and the one that always wins.

SetStrValue receives only a string and the array it came from, so no cleverness on the receiving side can recover which of two equal entries was picked. Preferring the current reference, or the first record that may be chosen, would only move the ambiguity. The texts themselves have to differ, and they have to differ in the same way in AllChoices, Choices, ToText and FromText, or a text shown by one would not be found by another.

So I build one list for the whole set, with each entry holding its record, its AbsIndex, whether it may be chosen and its text, and let all four read from it. Choices must be filtered after the texts are settled, not before: if it numbered only its own subset, a text in it could mean a different record than the same text does in FromText. The price is that Choices now also reads the names of refused records, which it skips today.

For the form of the text I put the record number behind the alias, counted from 1, because the fallback name for a record without alias or name already counts with RecNum + 1. The third record becomes Pump (3). For an empty alias that would leave a bare number in brackets, so there I use the same fallback name, the set's name and the number. A record whose alias nobody else holds keeps its text exactly as it is.

One holder keeps the plain alias, so that a text written by hand or kept from earlier still finds something. Giving it to the first record regardless is the simplest rule, but then a list of choosable records could show Pump (3) alone, with the plain Pump held by a record that is not even offered. I give it to the first holder that may be chosen, and to the first holder at all only when none may be. OrderByDescending is a stable sort, so record order survives within each group, and the none entry, which is marked as choosable and stands first, keeps the empty text.

This has one consequence worth stating. With base="1", a set named Device, and records Pump (refused), an empty alias, and Pump (choosable), AllChoices today is empty, Pump, empty, Pump, and FromText of Pump gives 1, the refused record. With the new lists it is empty, Pump (1), Device 2, Pump, and FromText of Pump gives 3. The plain text now leads to the record that is allowed, which is what someone typing it wants, but it is a different result and the task says so.

A numbered text can itself collide. If the second of three records really has the alias Pump (3) and the other two are Pump, the third would get a text that is taken. All plain aliases are therefore claimed first, and only then are the repeated ones numbered, adding the number again until the text is free. Each round makes the text longer and the claimed texts are finite in number, so the loop ends.

The serious risk is recursion. An alias constraint may well read the text of a reference in the record it is naming, for example a folder that builds its path from its parent's text; the comment on AliasOf mentions a folder as its own parent, so this is probably a real use. Today ToText names a single record, and such a chain ends at the root. If each nested ToText named the whole set, every record would ask for every other and it would never end.

For that reason texts are plain while a constraint is being run on a record. A depth counter is raised around the probe and around reading the alias or name field, and while it is above zero ToText names only its one record and the lists are not numbered. The counter has to be shared by all reference fields, since the nested read usually happens on another field, and it is per thread so that two threads do not disturb each other. It also means that these constraints see the texts they see today, so a validity constraint that compares an alias gives the same answer whether it is run from a list or by itself.

The cost is that ToText outside a constraint now names the whole set instead of one record. That matches what AllChoices already does, and BuildChoices runs the validity constraint once per record where the present Choices runs it once in its filter and again in AliasOf. It also means that a set on which the full list cannot be computed, such as two folders that are each other's parent, can now trouble the reading of a single text too. I accept that, because knowing whether a text is shared needs all of them; holding on to the list would need to know when aliases and constraints change.

What is sent to the device does not come into it: the class comment says the device value is AbsIndex, and the numbering touches only text. An unknown text, or a missing record set, still gives -1 from FromText, and I leave that alone. DLDocument constructs the field with the document, definition, parent and index, and that stays as it is. Other code that compares a reference's text with a fixed alias will see the numbered form for a repeated record; whether any does still has to be checked.

Tests should pin the round trip first: for every record of a set with repeated aliases, FromText of ToText gives back the same number, with and without base="1". Then the exact texts of the two examples above, the collision with a genuine Pump (3), and that every text in Choices also stands in AllChoices for the same record. Finally, a folder set whose alias constraint reads the parent's text should finish, and should build its paths from plain aliases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BELVEVEX.DL.Interface;
@@ -13,12 +14,32 @@
     /// (SelRecordsAlias constraint, else the record's alias or name field) that pass the ValidSelRecord
     /// constraint, after an empty none choice with base="1"; both constraints are run with SelRecord set
     /// to each record in turn (the alias constraint only for records that may be chosen).
+    /// Each record has a text of its own: of the records that share an alias the first that may be
+    /// chosen (else the first) keeps it, and the others have their record number, counted from 1,
+    /// behind it. While one of the two constraints runs, the texts of references are the plain aliases.
     /// </summary>
     public class DLRefField : DLField, IRefField
     {
         private IRecord probe;
         private bool probing;
 
+        /// <summary>
+        /// Above 0 while a record is being named or checked. The texts of all references are plain
+        /// then: an alias may be made of the text of another reference (the path of a folder), and
+        /// telling that one apart would name the whole set again, without end.
+        /// </summary>
+        [ThreadStatic]
+        private static int plainDepth;
+
+        /// <summary>One entry of the choices: a record, or none (Record is null).</summary>
+        private sealed class RefChoice
+        {
+            public IRecord Record;
+            public int AbsIndex;
+            public bool Selectable;
+            public string Text;
+        }
+
         public DLRefField(DLDocument document, NodeDef def, DLNode parent, int index)
             : base(document, def, parent, index)
         {
@@ -29,9 +50,6 @@
         /// <summary>The AbsIndex of no reference.</summary>
         private int NoneIndex { get { return Base > 0 ? 0 : -1; } }
 
-        /// <summary>The leading none choice (base="1"), else nothing.</summary>
-        private string[] NoneChoice { get { return Base > 0 ? new[] { string.Empty } : new string[0]; } }
-
         public int AbsIndex
         {
             get { return Convert.ToInt32(EditorValue, CultureInfo.InvariantCulture); }
@@ -67,7 +85,7 @@
             get
             {
                 IRecSet set = TargetSet;
-                return set == null ? new string[0] : NoneChoice.Concat(set.Select(r => AliasOf(r))).ToArray();
+                return set == null ? new string[0] : BuildChoices(set).Select(c => c.Text).ToArray();
             }
         }
 
@@ -76,7 +94,7 @@
             get
             {
                 IRecSet set = TargetSet;
-                return set == null ? new string[0] : NoneChoice.Concat(set.Where(r => IsSelectable(r)).Select(r => AliasOf(r))).ToArray();
+                return set == null ? new string[0] : BuildChoices(set).Where(c => c.Selectable).Select(c => c.Text).ToArray();
             }
         }
 
@@ -115,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Refers to the record with the text value. choices is the list it was picked from, AllChoices
+        /// or Choices; no text stands twice in either, so the position in it tells the record.
+        /// </summary>
         public void SetStrValue(string[] choices, string value)
         {
             int i = choices == null ? -1 : Array.IndexOf(choices, value);
@@ -147,19 +169,100 @@
         }
 
         /// <summary>
-        /// The text of a record: the SelRecordsAlias constraint for a record that may be chosen (it is
-        /// not run on a selection its ValidSelRecord refuses, such as a folder as its own parent),
-        /// else the record's alias or name field.
-        /// </summary>
-        private string AliasOf(IRecord record)
-        {
-            string alias = IsSelectable(record) ? WithProbe(record, () => Doc.Evaluate<string>(this, "selRecordsAlias", null)) : null;
+        /// The none choice (base="1") and all records of the set in their order, those that may not be
+        /// chosen too, so that a text means the same record in every list.
+        /// </summary>
+        private List<RefChoice> BuildChoices(IRecSet set)
+        {
+            var choices = new List<RefChoice>();
+            if (Base > 0)
+            {
+                choices.Add(new RefChoice { AbsIndex = NoneIndex, Selectable = true, Text = string.Empty });
+            }
+            foreach (IRecord record in set)
+            {
+                bool selectable = IsSelectable(record);
+                choices.Add(new RefChoice
+                {
+                    Record = record,
+                    AbsIndex = record.RecNum + Base,
+                    Selectable = selectable,
+                    Text = AliasOf(record, selectable)
+                });
+            }
+            if (plainDepth == 0)
+            {
+                MakeDistinct(choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Numbers the texts that occur more than once. All plain texts are given out first, to the
+        /// records that may be chosen before the others; none comes first of all and stays empty.
+        /// </summary>
+        private static void MakeDistinct(List<RefChoice> choices)
+        {
+            var taken = new HashSet<string>();
+            var repeated = new List<RefChoice>();
+            foreach (RefChoice choice in choices.OrderByDescending(c => c.Selectable))
+            {
+                if (!taken.Add(choice.Text))
+                {
+                    repeated.Add(choice);
+                }
+            }
+            foreach (RefChoice choice in repeated)
+            {
+                string text = string.IsNullOrEmpty(choice.Text) ? NumberedName(choice.Record) : Numbered(choice.Text, choice.Record);
+                while (!taken.Add(text))
+                {
+                    // the numbered text is the alias of yet another record
+                    text = Numbered(text, choice.Record);
+                }
+                choice.Text = text;
+            }
+        }
+
+        private static string Numbered(string text, IRecord record)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, record.RecNum + 1);
+        }
+
+        /// <summary>The name of the set and the record number, for a record without a text.</summary>
+        private static string NumberedName(IRecord record)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", record.Parent.Name, record.RecNum + 1);
+        }
+
+        /// <summary>Runs f with the texts of all references plain.</summary>
+        private static T Plain<T>(Func<T> f)
+        {
+            plainDepth++;
+            try
+            {
+                return f();
+            }
+            finally
+            {
+                plainDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The plain text of a record, which others may share: the SelRecordsAlias constraint for a
+        /// record that may be chosen (it is not run on a selection its ValidSelRecord refuses, such as
+        /// a folder as its own parent), else the record's alias or name field.
+        /// </summary>
+        private string AliasOf(IRecord record, bool selectable)
+        {
+            string alias = selectable ? WithProbe(record, () => Doc.Evaluate<string>(this, "selRecordsAlias", null)) : null;
             if (alias != null)
             {
                 return alias;
             }
             IField named = record["alias"] ?? record["name"];
-            return named != null ? named.StrValue : string.Format(CultureInfo.InvariantCulture, "{0} {1}", record.Parent.Name, record.RecNum + 1);
+            return named != null ? Plain(() => named.StrValue) : NumberedName(record);
         }
 
         private T WithProbe<T>(IRecord record, Func<T> f)
@@ -170,7 +273,7 @@
             probing = true;
             try
             {
-                return f();
+                return Plain(f);
             }
             finally
             {
@@ -186,14 +289,22 @@
 
         protected override string ToText(object v)
         {
-            int i = Convert.ToInt32(v, CultureInfo.InvariantCulture) - Base;
+            int abs = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            int i = abs - Base;
             IRecSet set = TargetSet;
-            return set != null && i >= 0 && i < set.TotalNum ? AliasOf(set[i]) : string.Empty;
+            if (set == null || i < 0 || i >= set.TotalNum)
+            {
+                return string.Empty;
+            }
+            RefChoice choice = plainDepth > 0 ? null : BuildChoices(set).Find(c => c.AbsIndex == abs);
+            return choice != null ? choice.Text : AliasOf(set[i], IsSelectable(set[i]));
         }
 
         protected override object FromText(string text)
         {
-            return Array.IndexOf(AllChoices, text);
+            IRecSet set = TargetSet;
+            RefChoice choice = set == null ? null : BuildChoices(set).Find(c => c.Text == text);
+            return choice != null ? choice.AbsIndex : -1;
         }
 
         internal override object DefaultPack()
